An assembly without a usable product name has no registry key of its own. With a company but an empty product, the path stops at the company's key. With neither attribute it is just Software. The value read there may belong to another application.

The path should always end in a segment that identifies the application, using the assembly's own name when the product is missing, empty, or only whitespace or backslashes. A company that is blank in the same way should be left out. Paths for ordinary company and product names must not change.

BuildKeyName starts from the string Software, adds the company if there is one, then adds the product, and finally has a step marked as trying to get the name. That last step shows the intent: when the attributes give nothing to identify the application, the assembly's own name should. The trouble is that this step can never take effect, so assemblies with poor metadata end up reading from a key that is not theirs.

The cause is the condition on the fallback. It asks whether subKey has length zero, but subKey is seeded with Software and only ever grows, so its length is at least eight when the check is reached. Even if the branch did run, it would assign a path of a backslash followed by the name, which loses both the Software prefix and any company. Correcting the comparison alone would therefore not be enough; the fallback has to supply a last segment, not replace the whole path.

The product step has a second gap. It appends whatever the attribute holds, and the comment there already admits that an empty product leaves a trailing backslash. The registry API drops a trailing separator when it normalises a key name, so such a path opens the company's key. That key is a natural place for several applications from one company to meet, and a value named by Last_Path found there says nothing about which of them it belongs to.

Take company Co, an empty product and an assembly named Tool. The present lines build Software\Co\ and so read the company's key. With the new lines the product is judged unusable, Tool takes its place, and the result is Software\Co\Tool. Now take the same assembly with neither attribute. Today the result is plain Software, the key every application shares; afterwards it is Software\Tool. An assembly with company Co and product App gets Software\Co\App both before and after.

I want the decision about the name to rest on the product itself rather than on the length or shape of the path so far. So I hold the product in a local that starts as null, fill it from the attribute when there is one, and swap in the assembly name if the result is unusable. One append at the end then covers every case: no attribute, an attribute with no text, and a normal product. Comparing subKey with Software instead would catch the case with no attributes but miss a company followed by an empty product, which is the likelier mistake.

What counts as unusable needs a little more than an emptiness check. A product made only of spaces produces a key name nobody would create on purpose. A product made only of backslashes is worse, because the registry reads those characters as separators, nothing is left of the segment, and the path collapses to the company's key just as with an empty product. I put the rule in a small private helper that answers true as soon as it meets a character that is neither whitespace nor a backslash, and false for null or for text without one.

The company goes through the same helper, so the two attributes follow one idea of blank. An empty company is already skipped today. The difference is a whitespace-only company, which currently adds a segment of spaces and will now be left out, so spaces for the company and App for the product give Software\App. There is no fallback for the company, since a path without it still ends in something that identifies the application.

I deliberately do not trim or clean names that are usable. A product with a leading space, or one with a backslash between two words, keeps exactly the path it has now, because an installer or the application itself may already have written under that path. Rewriting such names would lose stored values for no gain in identification.

One consequence has to be accepted openly. If an assembly with a blank product has its value stored directly in the company's key, or in Software, that value will no longer be found. I considered trying the old location second, but that would bring back the very confusion this is meant to end. Whatever writes the value should be checked for using the same path; an assembly with an ordinary product is not affected. BuildKeyName stays virtual with the same signature, so an override still decides for itself, and one that calls the base method simply receives the better path.

Tests can reach the protected method through a small subclass and build dynamic assemblies with chosen attributes. They should pin the ordinary pair, a missing company, a missing product, an empty product, products of only spaces and only backslashes, a whitespace-only company, and no attributes at all. One more case with a backslash inside a real product name should confirm it passes through untouched. The summary on the method and the description at the top of the file also need to mention the assembly name, since both speak only of company and product.

@@ -1,7 +1,8 @@
 /*
  * Reads a string value from a per-application registry key. ReadRegisteredValue uses GetRoot to
  * map Hive to its root key, and asks the overridable BuildKeyName for a subkey path built from the
- * assembly's company and product attributes. It then opens that key read-only and reads the value
+ * assembly's company and product attributes, with the assembly's own name standing in for an
+ * unusable product. It then opens that key read-only and reads the value
  * named by Last_Path. The constructor sets Hive to the current user, and the property has no
  * setter.
  */
@@ -62,8 +63,13 @@
     
     /// <summary>
     /// Builds a path relative to the hive root: company Co and product App give Software\Co\App,
-    /// and a missing or empty company only drops that segment, giving Software\App.
+    /// and a missing or unusable company only drops that segment, giving Software\App.
     /// </summary>
+    /// <remarks>
+    /// The last segment always identifies the application. When the product is missing or
+    /// unusable, the assembly's simple name takes its place: company Co and assembly Tool give
+    /// Software\Co\Tool, so the path never stops at a key that several applications share.
+    /// </remarks>
     protected virtual string BuildKeyName(Assembly assembly)
     {
         string subKey = "Software";
@@ -79,7 +85,7 @@
             if (assemblyCompanyAttribute != null)
             {
                 string company = assemblyCompanyAttribute.Company;
-                if (!string.IsNullOrEmpty(company))
+                if (IsUsableSegment(company))
                 {
                     subKey += @"\" + company;
                 }
@@ -87,24 +93,27 @@
         }
 
         //Get product second
+        string product = null;
         var productAttributes = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
         if (productAttributes.Length > 0)
         {
             AssemblyProductAttribute assemblyProductAttribute = (AssemblyProductAttribute)productAttributes[0];
             if (assemblyProductAttribute != null)
             {
-                // The product is appended without an emptiness check, so an empty product leaves
-                // the path ending in a backslash.
-                subKey += @"\" + assemblyProductAttribute.Product;
+                product = assemblyProductAttribute.Product;
             }
         }
 
         //Try to get the name
-        if (subKey.Length == 0)
+        // Without this the path would end at the company key, or at Software itself, and the
+        // value found there could belong to another application.
+        if (!IsUsableSegment(product))
         {
             AssemblyName assemblyName = assembly.GetName();
-            subKey = @"\" + assemblyName.Name;
+            product = assemblyName.Name;
         }
+
+        subKey += @"\" + product;
 
         return subKey;
     }
@@ -112,6 +121,26 @@
     #endregion
 
     #region *** Private methods ***
+
+    /// <summary>
+    /// Tells whether a company or product can stand as a segment of the key path. Missing, empty
+    /// and whitespace-only text cannot.
+    /// </summary>
+    private static bool IsUsableSegment(string segment)
+    {
+        if (segment == null)
+            return false;
+
+        foreach (char c in segment)
+        {
+            // The registry takes a backslash as a separator, so text made only of backslashes
+            // leaves no segment at all.
+            if (c != '\\' && !char.IsWhiteSpace(c))
+                return true;
+        }
+
+        return false;
+    }
 
     private static RegistryKey GetRoot(RegistryHive hive)
     {
